The pool loses track of every object once it hands it out. Nothing can bring all live environment pieces back at once, for example when a run restarts. They stay active until each one is returned on its own.

Returning the same instance twice is also a problem. It lands in the list twice, and two later requests can get the same object.

The pool should remember what it has handed out and offer a public call that recalls all outstanding instances, for one prefab or for every prefab. It should also never store an instance that is already waiting in its list.

Today the manager keeps one dictionary, `pools`, from prefab to a list of inactive instances. `GetPoolItem` takes the first list entry, activates it and removes it from the list. If the list is empty, it instantiates a fresh object and returns that instead. From then on, the manager has no record of either object. `PlaceInPool` deactivates whatever instance it is given and appends it to the prefab's list, but only if a pool exists for that prefab. A handed-out instance therefore exists for the manager only while it sits in the list.

That gap matters in two ways. First, nobody can recall the outstanding objects. The environment spawner gets objects through `GetPoolItem` and returns each one through `PlaceInPool`, keyed by the prefab at the object's `environmentIndex`. A restart or a level reset would have to find every active piece by other means and return them one at a time. Second, `PlaceInPool` does not check whether the instance is already in the list. Take a prefab A whose pool was just created, so the list holds i1, i2, i3 and i0 is live. If `PlaceInPool(A, i0)` runs twice, the list becomes i1, i2, i3, i0, i0. After three more requests use up i1 to i3, the next two requests both receive i0. One scene object then serves as two environment pieces.

I want the manager to own a record of what is out. I will add a second dictionary, `liveItems`, from prefab to a `HashSet<GameObject>` of handed-out instances. `CreatePool` creates the set in the same place where it adds the list to `pools`. Whenever `pools` has a key, `liveItems` has it too. That lets `GetPoolItem` and `PlaceInPool` index it without extra lookups. A hash set suits this better than a list: removal on return is constant time, and each instance appears at most once.

`GetPoolItem` registers the item in both of its branches. In the branch that reuses a pooled item, the item goes into the live set after `list.RemoveAt(0)`. In the overflow branch, the fresh instance is added to the live set before it is returned. The pool does not grow through that branch, but the object is now accounted for. When it comes back through `PlaceInPool`, it joins the list as it does today. I keep the wiring in the overflow branch as it is, including the unconditional overwrite of `player` and `environmentSpawner`. Merging it with the null-only wiring in `CreatePool` would change which references prefab authors get. That change is not part of this task.

`PlaceInPool` gains one check: an instance already in the prefab's list is ignored. Otherwise it is removed from the live set, deactivated and appended, as before. I considered rejecting every instance that is not in the live set. That would be stricter, but it would refuse objects that a caller instantiated itself and hands to the pool today, and those still work. A `Contains` check on the list protects the list without changing what callers may pass. The unknown-prefab branch keeps its current behaviour: the instance stays active and is not stored, so the comment above it remains true.

This check also protects the new recall. Once everything is recalled, an environment piece that later reports itself as passed would otherwise be appended a second time. After the recall, that instance is already in the list, so the late return is ignored. The check is therefore required by the feature, not added on the side.

The recall itself is two public methods, since users must call them by name. `ReturnAll(prefab)` walks the prefab's live set, deactivates each entry and appends it to the list, then clears the set. `ReturnAllItems()` does the same for every key in `pools`. For a prefab without a pool, `ReturnAll` does nothing, which matches the way `PlaceInPool` treats unknown prefabs. If a live object was destroyed elsewhere, Unity reports it as null through its overloaded equality. `ReturnAll` skips such objects, so no dead reference enters the list. Iterating `pools.Keys` inside `ReturnAllItems` is safe because only the list values change, never the dictionary.

Here is one example worked through. A fresh manager receives five `GetPoolItem(A)` calls. The first call creates four instances and hands out i0. The next three hand out i1 to i3. The fifth finds the list empty and instantiates i4. Today the list is empty and the manager knows nothing of the five active objects. With the change, the live set holds i0 to i4, and `ReturnAll(A)` leaves them all inactive in the list, with the set empty. A sixth request then reuses one of those five objects instead of instantiating a new one. In the double-return case above, the list now stays i1, i2, i3, i0 after the second call.

Tests should pin down several cases: after n requests, `ReturnAll` puts all n items back in the list and leaves zero active; a second `PlaceInPool` of the same instance does not grow the list; `PlaceInPool` after `ReturnAll` is a no-op; an object destroyed while live is not pooled by the recall; `ReturnAllItems` covers two separate prefabs. A further check should confirm that `CreatePool` called twice for the same prefab still leaves both dictionaries untouched.

The header comment describes only the get and place behaviour, so it gains a sentence about recalling and about the no-duplicates rule. Nothing else changes: `GetPoolItem` returns the same objects in the same order, and `CreatePool` builds and wires the same instances. The `PlaceInPool` and `GetPoolItem` calls the spawner makes compile and behave as before.

@@ -4,6 +4,8 @@
  * PlaceInPool deactivates an instance and appends it to its prefab's list. Every instance is
  * linked to the player and environment spawner held by the GameManager on the main camera. The
  * prefab must therefore carry an EnvironmentDistanceSpawn component.
+ * The manager also remembers which instances it has handed out, so all of them can be recalled
+ * at once, and it never stores an instance that is already waiting in its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     /// </summary>
     const int INITIAL_POOL_SIZE = 4;
     private Dictionary<GameObject, List<GameObject>> pools = new Dictionary<GameObject, List<GameObject>>();
+    /// <summary>
+    /// Instances currently handed out, keyed by the prefab they belong to. Has the same keys as pools.
+    /// </summary>
+    private Dictionary<GameObject, HashSet<GameObject>> liveItems = new Dictionary<GameObject, HashSet<GameObject>>();
 
     /// <summary>
     /// Takes the first pooled item; if the list is empty, a fresh instance is made and wired as
@@ -32,6 +38,7 @@
                 GameObject item = list[0];
                 item.SetActive(true);
                 list.RemoveAt(0);
+                liveItems[prefab].Add(item);
                 return item;
             }
             else
@@ -40,6 +47,7 @@
                 GameObject item = (GameObject) Object.Instantiate(prefab);
                 item.GetComponent<EnvironmentDistanceSpawn>().player = Camera.main.GetComponent<GameManager>().player;
                 item.GetComponent<EnvironmentDistanceSpawn>().environmentSpawner = Camera.main.GetComponent<GameManager>().environmentSpawnerObject;
+                liveItems[prefab].Add(item);
                 return item;
             }
         }
@@ -58,8 +66,16 @@
         // An instance whose prefab has no pool is left active and is not stored.
         if(pools.ContainsKey(prefab))
         {
+            List<GameObject> list = pools[prefab];
+            // An instance already waiting in the list is ignored, so returning it twice (or after
+            // a recall) cannot hand it out to two callers later.
+            if (list.Contains(instance))
+            {
+                return;
+            }
+            liveItems[prefab].Remove(instance);
             instance.SetActive(false);
-            pools[prefab].Add(instance);
+            list.Add(instance);
         }
         else
         {
@@ -90,6 +106,41 @@
                 item.SetActive(false);
             }
             pools.Add(prefab, poolList);
+            liveItems.Add(prefab, new HashSet<GameObject>());
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every instance of the prefab that is still handed out and puts it back in the
+    /// list, e.g. when a run restarts. Does nothing for a prefab without a pool.
+    /// </summary>
+    public void ReturnAll(GameObject prefab)
+    {
+        if (!pools.ContainsKey(prefab))
+        {
+            return;
+        }
+        List<GameObject> list = pools[prefab];
+        foreach (GameObject item in liveItems[prefab])
+        {
+            // Unity reports destroyed objects as null, so they are not pooled again.
+            if (item != null)
+            {
+                item.SetActive(false);
+                list.Add(item);
+            }
+        }
+        liveItems[prefab].Clear();
+    }
+
+    /// <summary>
+    /// Recalls the handed-out instances of every prefab that has a pool.
+    /// </summary>
+    public void ReturnAllItems()
+    {
+        foreach (GameObject prefab in pools.Keys)
+        {
+            ReturnAll(prefab);
         }
     }
 }
